The UK lookups work in one direction only. A county abbreviation can be turned into its region code, but nothing answers the reverse question: which regions exist, and which counties belong to one of them. A caller offering a region choice followed by a county choice has to copy the region codes and test every county itself.

Callers should be able to get the region codes and, for one region, its counties ordered by display name. A code that is not a UK region should give an empty list. Existing lookups must keep returning what they return today.

GetUKCountryShortAbbrev already holds the whole knowledge of which county belongs to which UK region. It is a long switch whose four groups end in "EN", "NI", "SC" and "WA", with an empty string for anything else. That answers "which region is this county in" and nothing more. A caller who starts from the region has no entry point, and a caller who wants to know which regions there are has to read the switch and copy its literals.

The region codes also have no names. The four literals appear once as the return values of the switch and again in the private GuessCountryFromStateAbbrev overload, which compares the abbreviation with each of them to recognise the United Kingdom. A county listing needs the same four values a third time, and its callers need them too. The class already exposes Canadian codes as public constants, such as CANADA_ONTARIO_CODE, so public constants for the UK regions follow its own convention.

I want three things: a name for each region code, a way to obtain all of them, and a way to obtain the counties of one. The first is four constants with the values the switch returns now. The second hands out a list copied from one private array. The third walks the United Kingdom table, asks GetUKCountryShortAbbrev about each entry, and keeps those whose answer equals the requested region.

The obvious alternative is to divide the county table itself, since the comment in CreateUKList says the entries fall into blocks that match the regions. I could build one table per region and join them for the country. That states the grouping a second time in code, next to the switch, and the two could drift apart without anyone noticing. Asking the existing mapping means the listing cannot disagree with the answer a caller gets for a single county.

Another option is to replace the switch with a dictionary from county to region and derive both directions from it. It is tidy, but it rewrites just over a hundred case labels for no visible gain, and one slip there would change an existing answer. The switch works, so it stays, and only its four return statements move to the named constants. They are compile-time constants with the same text, so the returned strings are the same.

An example of the present state: GetUKCountryShortAbbrev( "COE" ) returns "SC" and GetUKCountryShortAbbrev( "POW" ) returns "WA". If I hold "WA" and want the counties behind it, no method here takes a region and gives them back. With the new lines, GetUKCounties( "WA" ) includes the entries for "GWE", "GWY" and "POW", because each of those maps to "WA", and it leaves out "COE", because that maps to "SC". The two forward calls still return "SC" and "WA".

The empty string needs care. The mapping returns string.Empty for a code it does not know, and the comment in CreateUKList warns that a county added without a matching case ends up that way. If the listing simply compared the mapped value with the argument, an empty region would one day collect exactly those forgotten counties and present them as a region. So the region is checked against the known codes first, and anything else, including an empty string or null, yields an empty list.

I prefer an empty list to null or an exception for an unknown region. The method returns a collection that callers will mostly loop over or bind to a picker, and nothing to show is an honest answer for a code such as "ZZ". Matching is exact, so "sc" in lower case also gives an empty list. That agrees with the mapping, whose case labels are upper case, and I do not want the two directions to follow different rules about letter case.

The order of the result has to be settled as well. The entries come from the Values of the country table, and I should not promise callers an order I only get by accident. For choosing from a list, the name on screen matters, so I sort by DisplayName in the current culture, ignoring case. If two names compare as equal, the abbreviation decides by ordinal comparison. List.Sort is not stable, and without that second key equal names could swap places.

The returned lists are new on every call, so a caller can trim or extend one without affecting the next caller. The StateInfo objects inside the county list are the ones held by the table, not copies. That seems right, because a caller wants the same Abbreviation and DisplayName it would find through the other lookups, and I see no reason to duplicate them.

The region test in the private GuessCountryFromStateAbbrev overload becomes a call to the same small check the listing uses. Today "NI" passes the four-way comparison and leads to CountryType.UnitedKingdom once the product lookup has given no known country. Under the new lines "NI" is found in the array and leads to the same result. Null matches none of the four comparisons now and is not found in the array either, so it still falls through. The position of the test after the product lookup does not move, so a code such as "WA" that the product lookup can already place is still decided there.

Other callers should notice nothing. Countries calls State.GetCountries with either the Global or the USACAN product type, and that call keeps its signature and its result, because only new members are added and the literals keep their values. The new names must not clash with anything in the class; the UK_ prefix and the GetUK naming keep them close to what is there.

One comment deserves an update. The note in CreateUKList says that a county without a matching case maps to an empty string. From now on such a county would also be missing from every region's list, which is easier to overlook than an empty code, so the note should say so where the next person adds a county.

Tests should pin down the agreement between the two directions. For each region code, every county returned must map back to that code, and the four lists together must hold as many entries as the United Kingdom table, which catches a county without a case. Further checks are that "COE" is listed under "SC" and not under "WA", that "ZZ", an empty string and null each give an empty list, that names are in ascending order, and that changing a returned code list leaves the next one intact. For the guessing method, "EN" with a product that has no such code should still give United Kingdom.

@@ -34,7 +34,30 @@
         /// <summary>Canada code specifying .ONTARIO state/province</summary>
         public const string CANADA_ONTARIO_CODE = "ON";
 
+        /// <summary>United Kingdom region code shared by the counties of England</summary>
+        public const string UK_ENGLAND_CODE = "EN";
+
+        /// <summary>United Kingdom region code shared by the counties of Northern Ireland</summary>
+        public const string UK_NORTHERN_IRELAND_CODE = "NI";
+
+        /// <summary>United Kingdom region code shared by the counties of Scotland</summary>
+        public const string UK_SCOTLAND_CODE = "SC";
+
+        /// <summary>United Kingdom region code shared by the counties of Wales</summary>
+        public const string UK_WALES_CODE = "WA";
+
         #region Private Members
+        /// <summary>
+        /// Every United Kingdom region code, in the order GetUKRegionCodes returns them. Only
+        /// copies of it are handed out, so callers cannot change it.
+        /// </summary>
+        private static readonly string[] _ukRegionCodes =
+        {
+            UK_ENGLAND_CODE,
+            UK_NORTHERN_IRELAND_CODE,
+            UK_SCOTLAND_CODE,
+            UK_WALES_CODE
+        };
         /// <summary>
         /// Cache of per-country tables, filled lazily by GetCountryInfo; only read or written while
         /// _syncRoot is held.
@@ -166,7 +189,8 @@
         {
             // The entries fall into blank-line separated blocks. GetUKCountryShortAbbrev maps each
             // block to a region code, so any county added here also needs a matching case there,
-            // or it maps to an empty string.
+            // or it maps to an empty string and is missing from every list that GetUKCounties
+            // returns.
             var uk = new CountryInfo( CountryType.UnitedKingdom );
 
             // This block is the set that GetUKCountryShortAbbrev maps to "EN".
@@ -718,7 +742,7 @@
                 case "WOR":
                     // These four region codes are also the values that the private
                     // GuessCountryFromStateAbbrev overload recognises as United Kingdom.
-                    return "EN";
+                    return UK_ENGLAND_CODE;
                 case "ANT":
                 case "ARM":
                 case "DOW":
@@ -726,7 +750,7 @@
                 case "LDY":
                 case "TYR":
                 case "BLF":
-                    return "NI";
+                    return UK_NORTHERN_IRELAND_CODE;
                 case "ABD":
                 case "ANS":
                 case "AAB":
@@ -763,7 +787,7 @@
                 case "COG":
                 case "COD":
                 case "COE":
-                    return "SC";
+                    return UK_SCOTLAND_CODE;
                 case "CWD":
                 case "DFD":
                 case "MGM":
@@ -772,7 +796,7 @@
                 case "GWE":
                 case "GWY":
                 case "POW":
-                    return "WA";
+                    return UK_WALES_CODE;
             }
             // Also returned for codes of other countries, such as the Irish "DUB". An empty result
             // therefore only means the code is not a known UK county.
@@ -780,6 +804,81 @@
         }
 
         #endregion GetUKCountryShortAbbrev
+
+        #region GetUKCounties
+        /// <summary>
+        /// Gets the UK region codes.
+        /// </summary>
+        /// <returns>
+        ///   Every region code that GetUKCountryShortAbbrev can return for a known county.
+        /// </returns>
+        public static List<string> GetUKRegionCodes( )
+        {
+            // A new list is built on each call, so callers may change the returned list without
+            // affecting later calls.
+            return new List<string>( _ukRegionCodes );
+        }
+
+        /// <summary>
+        /// Gets the UK counties that belong to a region, ordered by display name.
+        /// </summary>
+        /// <param name="regionCode">The region code, as returned by GetUKCountryShortAbbrev.</param>
+        /// <returns>
+        ///   The counties of the region; an empty list if the code is not a UK region code.
+        /// </returns>
+        public static List<StateInfo> GetUKCounties( string regionCode )
+        {
+            var counties = new List<StateInfo>( );
+            // Checked first because GetUKCountryShortAbbrev gives an empty string for a code it
+            // does not know. Without this test, an empty region code would collect any county that
+            // has no case there.
+            if ( !IsUKRegionCode( regionCode ) )
+                return counties;
+
+            // The region of each county is asked from GetUKCountryShortAbbrev rather than kept in
+            // a second table, so the two directions of the lookup always agree.
+            CountryInfo countryInfo = GetCountryInfo( CountryType.UnitedKingdom );
+            foreach ( StateInfo stateInfo in countryInfo.Values )
+            {
+                if ( GetUKCountryShortAbbrev( stateInfo.Abbreviation ) == regionCode )
+                    counties.Add( stateInfo );
+            }
+
+            // The list is new, but the StateInfo objects in it are the ones held by the cached
+            // table.
+            counties.Sort( CompareByDisplayName );
+            return counties;
+        }
+
+        /// <summary>
+        /// Determines whether the code is one of the UK region codes.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <returns>
+        ///   <c>true</c> if the code is a UK region code; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsUKRegionCode( string code )
+        {
+            // Exact match, like the case labels of GetUKCountryShortAbbrev. Null is never found.
+            return System.Array.IndexOf( _ukRegionCodes, code ) >= 0;
+        }
+
+        /// <summary>
+        /// Compares two states by display name, then by abbreviation.
+        /// </summary>
+        /// <param name="first">The first state.</param>
+        /// <param name="second">The second state.</param>
+        /// <returns></returns>
+        private static int CompareByDisplayName( StateInfo first, StateInfo second )
+        {
+            int result = string.Compare( first.DisplayName, second.DisplayName, System.StringComparison.CurrentCultureIgnoreCase );
+            if ( result != 0 )
+                return result;
+
+            // List.Sort is not stable, so equal names need a second key to keep a fixed order.
+            return string.CompareOrdinal( first.Abbreviation, second.Abbreviation );
+        }
+        #endregion GetUKCounties
 
         #region GetStateAbbrevFromName
         /// <summary>
@@ -849,7 +948,7 @@
                 return ct;
 
             // For United Kingdom
-            if ( abbreviation == "EN" || abbreviation == "NI" || abbreviation == "SC" || abbreviation == "WA" )
+            if ( IsUKRegionCode( abbreviation ) )
             {
                 // Accepts the region codes produced by GetUKCountryShortAbbrev. This covers values
                 // already reduced to a region, not only county codes. It is only reached when the
